OutlierDelete judges each contour point against its two neighbours, but once a point is removed it still acts as a neighbour in the following triples. One far outlier can therefore also take out a good point right next to it. The pass should compare each point only against neighbours that are still in the set, so only the real outliers are dropped from the contour.

OutlierDelete copies the set into `arr` and, for every i, forms the triple arr[i], arr[i+1], arr[i+2] with wrap-around. It removes the middle point from `pointSet` when the truncated a–c side is not longer than both a–b and b–c. The removal only touches `pointSet`, not `arr`. So in the next iteration the point that was just dropped becomes corner a of the triple that tests its successor. The comment above the snapshot says this outright. That is the cause: the outlier the test was meant to discard keeps casting votes.

Take five points in enumeration order (0,0), (10,0), (50,40), (20,0), (30,0). At i = 1 the outlier (50,40) is the middle point, with sides 56, 50 and 10, and it is removed as it should be. At i = 2 the present code still uses (50,40) as a. The sides come out as dista 50, distb 10 and distc 44. Since 44 <= 50, the perfectly regular point (20,0) is removed too. With the fix, the triple at i = 2 uses (10,0) as a, because it is the nearest survivor before (20,0). That gives sides 10, 10 and 20, so (20,0) stays.

I keep the single pass in enumeration order, and each point is still tested exactly once as the middle b. I track removals in a parallel `alive` array. For each b, I walk backwards from i to the nearest surviving index for a, and forwards from b+1 for c. The walk forwards matters at the end of the pass, where the wrap-around reaches index 1, which may already be gone. I considered removing entries from a working list instead, but index bookkeeping in a shrinking list with wrap-around is easier to get wrong than a boolean mask over the fixed snapshot.

A point is only ever removed while it is b, and every b is visited once. So b is always alive when it is tested. The loop also stops once fewer than three points remain. That guarantees the neighbour walks terminate and that a, b and c are three distinct points, which mirrors the existing early return for n < 3. The three repeated square-root expressions become a small private helper that computes the truncated distance the same way. The comparison and the comment's examples stay as they are, and the comments that describe the old snapshot behaviour are rewritten to match.

Small sets behave as before: two points are returned unchanged, so the existing test on `ring.Take(2)` still gets a count of 2. Results can differ only where a removal used to poison a following triple. A ring with one injected outlier should now lose just that outlier, and the ring test that adds (157,43) is where to pin this down. A test should also assert that the point right after the outlier in enumeration order survives. Callers see the same signature, and the same set instance is mutated and returned.

@@ -115,33 +115,50 @@
 
         public HashSet<Point> OutlierDelete(HashSet<Point> pointSet)
         {
-            // arr is a fixed snapshot in the set's enumeration order, so a point removed from
-            // pointSet inside the loop still serves as a corner of later triples.
+            // arr is a fixed snapshot in the set's enumeration order. Each point is tested once as
+            // the middle b of a triple, in that order; a and c are its nearest neighbours in arr
+            // that are still alive, so a point already removed never judges a later one.
             var arr = pointSet.ToArray();
             var n = arr.Length;
             // A triple needs three points, so a smaller set is returned unchanged. The indices wrap
             // around, so the last point is the neighbour of the first.
             if (n < 3) return pointSet;
 
-            for (int i = 0; i < n; i++)
-            {
-                var dista = (int)Math.Sqrt((arr[i].X - arr[(i + 1) % n].X) * (arr[i].X - arr[(i + 1) % n].X) + (arr[i].Y - arr[(i + 1) % n].Y) * (arr[i].Y - arr[(i + 1) % n].Y));
-                var distb = (int)Math.Sqrt((arr[(i + 1) % n].X - arr[(i + 2) % n].X) * (arr[(i + 1) % n].X - arr[(i + 2) % n].X) + (arr[(i + 1) % n].Y - arr[(i + 2) % n].Y) * (arr[(i + 1) % n].Y - arr[(i + 2) % n].Y));
-                var distc = (int)Math.Sqrt((arr[i].X - arr[(i + 2) % n].X) * (arr[i].X - arr[(i + 2) % n].X) + (arr[i].Y - arr[(i + 2) % n].Y) * (arr[i].Y - arr[(i + 2) % n].Y));
+            var alive = Enumerable.Repeat(true, n).ToArray();
+            var remaining = n;
+
+            // Once fewer than three points survive no triple is left, so the pass stops.
+            for (int i = 0; i < n && remaining >= 3; i++)
+            {
+                var b = (i + 1) % n;
+                var a = i;
+                while (!alive[a]) a = (a - 1 + n) % n;
+                var c = (b + 1) % n;
+                while (!alive[c]) c = (c + 1) % n;
+
+                var dista = TruncatedDistance(arr[a], arr[b]);
+                var distb = TruncatedDistance(arr[b], arr[c]);
+                var distc = TruncatedDistance(arr[a], arr[c]);
 
                 //https://de.wikipedia.org/wiki/Dreiecksungleichung
                 if (distc <= dista || !(distc > distb))
                 {
-                    // For the triple a, b, c at indices i, i+1 and i+2, the side lengths are
-                    // truncated to whole pixels. The middle point b is removed unless a–c is
-                    // longer than both a–b and b–c. Example: a (0,0), b (10,8), c (2,0) give sides
-                    // 12, 11 and 2, so b goes; b (10,0) with c (20,0) give 10, 10 and 20, so b
-                    // stays.
-                    pointSet.Remove(arr[(i + 1) % n]);
+                    // The side lengths are truncated to whole pixels. The middle point b is
+                    // removed unless a–c is longer than both a–b and b–c. Example: a (0,0),
+                    // b (10,8), c (2,0) give sides 12, 11 and 2, so b goes; b (10,0) with
+                    // c (20,0) give 10, 10 and 20, so b stays.
+                    pointSet.Remove(arr[b]);
+                    alive[b] = false;
+                    remaining--;
                 }
             }
 
             return pointSet;
+        }
+
+        private static int TruncatedDistance(Point p, Point q)
+        {
+            return (int)Math.Sqrt((p.X - q.X) * (p.X - q.X) + (p.Y - q.Y) * (p.Y - q.Y));
         }
 
         #endregion
